In the pack's chest settings, a player who only wants to stop some mods from searching too far has one switch, and it goes too far the other way. With "Use this range in every mod" on, a mod set to a short range of its own is stretched to the shared range; with it off, a longer own range runs past the shared one. Players need a choice, off by default, that keeps shorter own ranges and holds longer ones to the shared range. Saved values must stay untouched, and the list of distances and the setting texts should say when this applies.

The pack has two ways to read a mod's own chest range, and they sit at the extremes. In `RangeOf`, when `ForEveryModOn` is true the own value is never looked at and `SharedRange` comes back. When it is false, any non-zero positive own value wins after being clamped, and only 0 or a missing entry falls back to the shared range. Nothing expresses "the shared range is the most anyone may use".

The gap matters because own ranges go both ways. Take a shared range of 150, one mod set to 40 and another to 200. With the switch off, `RangeOf` gives 40 and 200, so the second mod searches past the limit the player had in mind. With the switch on, both become 150, so the first one now searches much farther than it was told to. The wanted result is 40 and 150, and today a player only gets it by hunting down each longer range by hand and redoing that whenever the shared range changes.

I add a second switch, `CutLonger`, beside `ForEveryMod`. Turning the existing boolean into a three-way choice is the obvious alternative, but its key "RangeForEveryMod" is already stored as true or false in players' settings, and `ForEveryModOn` is read as a plain yes or no by a test. A separate boolean under its own key leaves both alone. I also don't want to rewrite the longer values to the shared one: the existing switch promises that each mod's own range is kept and rules again later, and the new one should keep the same promise. So the cut happens only on reading.

The order of the two switches needs a rule. "Use this range in every mod" is the stronger statement, so `RangeOf` still checks it first and the new one only matters when it is off. The new setting's description says so, and `Line` follows the same rule by keeping its current wording whenever `forEveryMod` is true.

The comparison goes into one small helper, `IsCut`, so the range a mod gets and the line describing it can't drift apart. It compares the clamped own value with the shared range, and strictly. With an own value of 300 and a shared range of 250, the clamped value is 250, which is not greater than 250, so the result is 250 as now and the line doesn't claim a cut that changes nothing. An own value of 0 clamps to 5, which can't exceed a shared range that is itself at least 5, so 0 goes on following the shared range by the existing path. A value such as 3 also clamps to 5 and still reads as 5.

The list has to tell the truth as well. For an own range of 200 with 150 shared, `Line` currently ends in "= 200, its own: 200 m now", which would be wrong once the cut applies. With the new switch on it ends in "= 200, its own, cut to the range above: 150 m now", while the mod set to 40 keeps ", its own: 40 m now". I put this ahead of the `switch`, because it is the same sentence for `Follows.Own` and `Follows.Through`, and the existing cases then stay as they are.

Distances of the `Follows.Elsewhere` kind are left out on purpose. They are measured from somewhere other than the player, and the existing switch doesn't touch them, so holding them to a range around the player would make no sense. The `Through` kind deserves a check: its readers probably go through `RangeOf` for a non-zero value, as Outfitter does for its own range, but any that read the entry directly would need the same cut for the line to be right.

Compatibility is mostly a matter of defaults. The new setting starts off, and with it off `IsCut` is always false, so `RangeOf` returns what it returns today. `Line` takes the new state as a last optional parameter that defaults to false, so anything passing the present seven arguments still compiles and gets the same text. The accessor treats an unbound entry as off, the way `ForEveryModOn` does.

Several texts become incomplete with this and have to move along. The class summary, the note shown on every own range, the "Chest range" description and the "Use this range in every mod" description all say when an own range counts. Each now mentions the case where a longer one is held to the shared range. The new setting gets order 28, which should place it right after the existing switch and its list.

Tests should pin the three results at a shared range of 150 with the new switch on: 40 stays 40, 200 becomes 150, and 0 gives 150. They should also check that the entry still holds 200 afterwards, that 200 reads as 200 again once the switch is off, and that the older switch wins when both are on. For the list, I would cover the cut wording for both own kinds, the equal case where nothing is cut, and an `Elsewhere` distance whose line doesn't change.

@@ -12,7 +12,8 @@
 ///
 /// On, every own range is read as the shared range while the saved values
 /// stay unchanged; off, a non-zero own range is used (clamped into 5-250 m)
-/// and 0 follows the shared range.
+/// and 0 follows the shared range. A second switch keeps the own ranges but
+/// reads each one longer than the shared range as the shared range.
 /// </summary>
 internal static class ChestSettings
 {
@@ -25,10 +26,12 @@
     internal const string OwnRangeNote =
         "0 (out of the box): the range in \"Chests (every mod)\". " +
         "Another number: this mod's own range, in metres (at least 5), unless \"Use this " +
-        "range in every mod\" is on there (card B13).";
+        "range in every mod\" is on there; with \"No mod farther than the chest range\" on " +
+        "there, never more than that range (card B13).";
 
     internal static ConfigEntry<float> Range { get; private set; }
     internal static ConfigEntry<bool> ForEveryMod { get; private set; }
+    internal static ConfigEntry<bool> CutLonger { get; private set; }
     internal static ConfigEntry<bool> BeyondReach { get; private set; }
     internal static ConfigEntry<bool> LogProblems { get; private set; }
 
@@ -66,7 +69,8 @@
                          "into it: Add to Cart, Craft from Chests (crafting, building, filling stations), " +
                          "StoreStash's quick stack, Outfitter and Topper-Upper. Each of them can have its " +
                          "own range instead (its own \"Chest range\"; 0 there follows this one), unless " +
-                         "\"Use this range in every mod\" below is on; the list below it names each one " +
+                         "\"Use this range in every mod\" below is on; with \"No mod farther than the " +
+                         "chest range\" on, a longer one is cut to this one. The list below the first of these names each one " +
                          "and what it's set to. Only chests your game has loaded can be reached at all: " +
                          "about 128 to 192 m around you at the game's default simulation distance, so a " +
                          "larger number finds no more there. On a server, a chest farther than about 64 " +
@@ -78,7 +82,8 @@
             "Use this range in every mod",
             order: 29, description: "On: every mod of the pack looks for chests as far as \"Chest range\" above, whatever its own range says; each mod's own " +
                          "range is kept, and rules again once this is off. Off (out of the box): a " +
-                         "mod uses the range above only where its own range is 0. Below it: a button that sets every mod's own " +
+                         "mod uses the range above only where its own range is 0, or where \"No mod farther than the chest " +
+                         "range\" cuts a longer one to it. Below it: a button that sets every mod's own " +
                          "range to 0, so they all follow the range above for good, and the list " +
                          "of every chest distance in the pack with what each is set to, so you " +
                          "can find any of them to change it.",
@@ -90,6 +95,14 @@
             hints.HideSettingName = true;
             hints.HideDefaultButton = true;
         }
+
+        CutLonger = settings.BindShared(Section, "CutLongerRanges", false,
+            "No mod farther than the chest range",
+            order: 28, description: "On: a mod whose own range is longer than \"Chest range\" above looks only as far as " +
+                         "\"Chest range\"; a shorter own range is used as it is. Each mod's own range is kept, and " +
+                         "rules again once this is off. Off (out of the box): an own range may be longer than " +
+                         "\"Chest range\". While \"Use this range in every mod\" is on, this changes nothing: every " +
+                         "mod uses \"Chest range\" then. Distances measured from somewhere other than you are not cut.");
 
         BeyondReach = settings.BindShared(Section, "ClaimFarChests", true,
             "Chests beyond the server's reach",
@@ -115,7 +128,8 @@
 
     /// <summary>The range an own entry's value means to the mod reading it:
     /// the shared range while the switch is on; otherwise a non-zero own
-    /// value clamped into 5-250 m, and 0 (or no entry) the shared range.</summary>
+    /// value clamped into 5-250 m (and cut to the shared range while longer
+    /// ones are cut), and 0 (or no entry) the shared range.</summary>
     internal static float RangeOf(ConfigEntry<float> own)
     {
         if (ForEveryModOn)
@@ -124,11 +138,25 @@
         }
 
         float value = own != null ? own.Value : 0f;
+        if (IsCut(value, SharedRange, CutLongerOn))
+        {
+            return SharedRange;
+        }
+
         return value >= LeastRange ? Clamp(value) : value > 0f ? LeastRange : SharedRange;
     }
 
     /// <summary>Whether every mod of the pack uses the shared range.</summary>
     internal static bool ForEveryModOn => ForEveryMod != null && ForEveryMod.Value;
+
+    /// <summary>Whether own ranges longer than the shared range are cut to
+    /// it.</summary>
+    internal static bool CutLongerOn => CutLonger != null && CutLonger.Value;
+
+    /// <summary>Whether an own range's value, once clamped, is longer than
+    /// the shared range and so cut to it.</summary>
+    private static bool IsCut(float value, float shared, bool cutLonger) =>
+        cutLonger && Clamp(value) > shared;
 
     /// <summary>The shared distance, clamped into LeastRange..MostRange.</summary>
     internal static float SharedRange => Range != null ? Clamp(Range.Value) : DefaultRange;
@@ -213,14 +241,19 @@
     /// <summary>One line of the list for a registered distance.</summary>
     internal static string Line(Distance each) =>
         Line(each.Where, each.Name, each.Entry.Value, each.How, each.Note,
-            ForEveryModOn, SharedRange);
-
-    /// <summary>One line of the list, with the switch state and the shared
-    /// distance passed in as parameters.</summary>
+            ForEveryModOn, SharedRange, CutLongerOn);
+
+    /// <summary>One line of the list, with the state of both switches and the
+    /// shared distance passed in as parameters.</summary>
     internal static string Line(string where, string name, float value, Follows how,
-        string note, bool forEveryMod, float shared)
+        string note, bool forEveryMod, float shared, bool cutLonger = false)
     {
         string head = where + ": " + name + " = " + Number(value);
+        if (how != Follows.Elsewhere && !forEveryMod && IsCut(value, shared, cutLonger))
+        {
+            return head + ", its own, cut to the range above: " + Number(shared) + " m now";
+        }
+
         switch (how)
         {
             case Follows.Own:
